The rewarded-video button's countdown never ends once a cycle carries over into the next day. If a cycle began yesterday at 10:00 and its three views are used up, the timer correctly counts down to 10:00 today. At that moment, though, it jumps back to 24h and keeps counting, so the button never returns to its available state. The countdown should end exactly when a new cycle actually becomes available, then restore the button. The point where a new cycle starts and the point where the countdown reaches zero should be the same second.

PrintRemainingTime works only with the time of day. It takes the current second of the UTC day and compares it with DesignatedTimeStamp, which VideoUnavaible reads from CycleTime. When the current second is at or past the start second, the remaining time is 86400 minus the difference. Otherwise it is the start second minus the current second. TimeFinished runs only when that result is not positive.

Neither branch can ever produce zero or less. In the first branch the difference is at most 86399, so the result is at least 1. In the second branch the start second is strictly larger than the current one, so the result is also at least 1. TimeFinished is therefore unreachable. Once ShowTime is set, the sprite stays on VideoUnavaibleImage and RemainingTime stays visible for as long as the object lives.

The visible symptom is a wrap. Suppose a cycle started yesterday at 10:00 (36000) and all three views are gone. At 09:00 today (32400) the second branch shows 3600 seconds, which is 1h 0m, and that is correct. At 10:00:00 the first branch takes over and gives 86400 - 0 = 86400, so the display reads 24h 0m and starts counting a fresh day. Meanwhile LookForVideo would start a new cycle a second later, because the day stamps differ by one and the time of day has passed the start. The button and its countdown now disagree with the real state of the cycle.

The cause is that the countdown ignores the day. The cycle has two stored parts, CycleTime and CycleDay, but only the first is read when the countdown begins. Without the day, 10:00 on the start day and 10:00 on the next day look identical, and the code has to guess which one it is. It guesses "start day" whenever the time of day is at or past the start.

My fix is to read CycleDay as well, into a second field next to DesignatedTimeStamp. It is read in the same place and under the same ShowTime guard as the time, so a running countdown keeps both values together. The countdown then measures one continuous quantity. The cycle ends at the start second on the day stamp after CycleDay, so the remaining seconds are (designated day minus current day stamp plus one) times 86400, plus the designated second, minus the current second.

This single formula replaces both branches. With the earlier example it gives the same 3600 at 09:00 the next day. At 10:00:00 it gives (-1 + 1) × 86400 + 36000 - 36000 = 0, so TimeFinished runs and the button comes back. For a cycle started today at 10:00 and checked at 12:00, it gives 86400 + 36000 - 43200 = 79200, which is 22h 0m as before. A stamp two or more days old gives a negative value and finishes at once, which matches LookForVideo resetting outright in that case.

The countdown must use the same day stamp as LookForVideo, so I move the two stamp computations into small private helpers. Both methods will call them, and the comments describing the values move with them. I keep the day stamp formula exactly as it is. CycleDay is already saved with that formula, and changing it would make every stored day look far away or in the future. The formula has a known quirk across the end of a leap year, but the countdown only needs to agree with the reset rule in LookForVideo, and sharing the helper guarantees that.

I also align the boundary second. Today, on the next day stamp, LookForVideo resets only when the current second is strictly greater than CycleTime. The new countdown reaches zero exactly at CycleTime. If the player tapped at that second, the cap would still apply, VideoUnavaible would run again, the countdown would again be zero, and the button would flicker back. Changing the condition to greater-or-equal makes the reset and the zero point the same second, which is what the task asks for. This moves the reset earlier by exactly one second and changes nothing else in the reset logic.

I considered keeping the two-branch structure and deciding which branch applies by comparing the day stamps. That gives the same results but needs three cases: same day, next day, and later. The single linear expression already handles all of them. I also considered checking in Update whether a new cycle has started by calling into LookForVideo's logic. That would write PlayerPrefs every frame and, worse, show an ad, so it is not an option.

There are some edge cases. If the clock moves backwards so the current day stamp is before CycleDay, the remaining time is more than a day and shows hours above 24. That is no worse than today, and the button still does not claim a video is available. Integer overflow is not a concern: day stamp differences are tiny, and multiplying them by 86400 stays well inside int. The hour and minute formatting below the computation is unchanged, as is the branch that calls TimeFinished when the value is not positive.

Beyond PrintRemainingTime and VideoUnavaible, a few comments need updating: the file header, which says the countdown runs to the cycle start time, and the TimeFinished summary, which should say both keys are read again. VideoWatched, FailedToLoadVideo and the public members used by the scene setup and AdHandler keep their names and behaviour.

A test should fix the cycle at CycleDay d, CycleTime 36000 and simulate several moments. At day d, second 43200, the result should be 79200. At day d + 1, second 32400, it should be 3600. At day d + 1, second 36000, it should be 0, and TimeFinished should run. At day d + 2 it should be negative. Another check should confirm that LookForVideo resets CycleWatched at day d + 1, second 36000.

@@ -3,8 +3,8 @@
  * cycle: CycleTime (start second of the UTC day), CycleDay (a day stamp) and CycleWatched (views
  * so far). LookForVideo starts a new cycle when one is due, then either shows the rewarded ad or
  * switches the button to its unavailable state. VideoWatched adds a view and opens the win panels.
- * While ShowTime is set, Update prints a countdown to the cycle start time, and TimeFinished
- * restores the button.
+ * While ShowTime is set, Update prints a countdown to the end of the cycle, a day after it
+ * started, and TimeFinished restores the button when it is reached.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +23,7 @@
 	private Text RemainingTimeText;
 	private bool ShowTime;
 	private int DesignatedTimeStamp;
+	private int DesignatedDayStamp;
 
 	// Use this for initialization
 	void Start () 
@@ -46,10 +47,8 @@
 			GoogleAnalyticsV3.instance.LogEvent (new EventHitBuilder ().SetEventCategory ("Rewarded Video").SetEventAction ("From Menu Gem Button"));
 		}
 		System.DateTime UTC = System.DateTime.UtcNow;
-		// Seconds since UTC midnight, from 0 to 86399; 10:30:15 gives 37815.
-		int Timestamp = UTC.Hour * 3600 + UTC.Minute * 60 + UTC.Second;
-		// Only differences between two of these stamps are used below.
-		int Daystamp = UTC.Year * 365 +UTC.DayOfYear;
+		int Timestamp = SecondOfDay (UTC);
+		int Daystamp = DayStamp (UTC);
 
 		// On first use the cycle starts now with no views.
 		if (!PlayerPrefs.HasKey ("CycleTime")) {
@@ -78,7 +77,9 @@
 			PlayerPrefs.SetInt ("CycleDay", Daystamp);
 			watched = PlayerPrefs.GetInt ("CycleWatched");
 		} else if (Daystamp - cycleDay == 1) {
-			if (Timestamp > Cycle)
+			// A day after the cycle start a new cycle starts; PrintRemainingTime reaches 0 at
+			// this same second.
+			if (Timestamp >= Cycle)
 			{
 				PlayerPrefs.SetInt("CycleWatched", 0);
 				PlayerPrefs.SetInt ("CycleTime", Timestamp);
@@ -136,27 +137,36 @@
 			VideoButton.image.sprite = VideoUnavaibleImage;
 			RemainingTime.SetActive (true);
 			DesignatedTimeStamp = PlayerPrefs.GetInt ("CycleTime");
+			DesignatedDayStamp = PlayerPrefs.GetInt ("CycleDay");
 		}
 
 		ShowTime = true;
 
 	}
 
+	// Seconds since UTC midnight, from 0 to 86399; 10:30:15 gives 37815.
+	private static int SecondOfDay(System.DateTime UTC)
+	{
+		return UTC.Hour * 3600 + UTC.Minute * 60 + UTC.Second;
+	}
+
+	// Only differences between two of these stamps are used. CycleDay is saved with this
+	// formula, so it stays as it is.
+	private static int DayStamp(System.DateTime UTC)
+	{
+		return UTC.Year * 365 +UTC.DayOfYear;
+	}
+
 	private void PrintRemainingTime()
 	{
 		System.DateTime UTC = System.DateTime.UtcNow;
-		int Timestamp = UTC.Hour * 3600 + UTC.Minute * 60 + UTC.Second;
-
-		int RemainingTimeStamp;
-		if (Timestamp >= DesignatedTimeStamp) {
-			// Counts down a day (86400 s) from the cycle start time of day, when LookForVideo starts
-			// a new cycle; starting at 10:00, at 12:00 it shows 22h 0m.
-			RemainingTimeStamp = 86400 - (Timestamp - DesignatedTimeStamp);
-		} else {
-			// The clock has wrapped past midnight relative to the cycle start, so the cycle ends
-			// at the start time of day today.
-			RemainingTimeStamp = DesignatedTimeStamp - Timestamp;
-		}
+		int Timestamp = SecondOfDay (UTC);
+		int Daystamp = DayStamp (UTC);
+
+		// Counts down a day (86400 s) from the cycle start, to the start time of day on the day
+		// stamp after CycleDay, when LookForVideo starts a new cycle. Started today at 10:00, at
+		// 12:00 it shows 22h 0m; started yesterday at 10:00, it reaches 0 at 10:00 today.
+		int RemainingTimeStamp = (DesignatedDayStamp - Daystamp + 1) * 86400 + DesignatedTimeStamp - Timestamp;
 		if (RemainingTimeStamp > 0) {
 			// Whole hours and leftover minutes; 5000 s gives 1h and 23m.
 			int minutes = (int)(RemainingTimeStamp % 3600f / 60f);
@@ -172,7 +182,7 @@
 
 	/// <summary>
 	/// Puts the button back to the available sprite at full alpha and stops the countdown, so a
-	/// later VideoUnavaible reads CycleTime again.
+	/// later VideoUnavaible reads CycleTime and CycleDay again.
 	/// </summary>
 	private void TimeFinished()
 	{
